Whoever ends a merge review cannot say whether server edits should win for that review. EndReview takes no argument, so a caller has to change FavorServerEditsDuringMerge first and remember to put it back, even when ending the review fails. Let a caller state the preference while ending the review, for that review only, with the earlier setting back in place afterwards. If MergeMode is false, refuse with an InvalidOperationException and leave the setting alone. If the review itself fails, that failure must be the one reported. The existing argument-free call must keep working as it does.

EndReview, as it stands, has an empty parameter list, and its summary says that it ends the merge review session and shows a dialog box to the user. The question of which side wins a conflict sits somewhere else, in FavorServerEditsDuringMerge, a read-write bool. Nothing in the class connects the two, although anyone ending a review with a particular outcome in mind needs both of them.

The cost falls on the caller. To favor the server once, they read the property, write true, end the review and write the old value back. The last step is the easy one to forget, and the easiest to miss when ending the review throws. The setting then stays changed, and a later merge probably runs with a preference nobody chose for it. That sequence is awkward enough to belong next to the members it uses.

I want a second form of EndReview that takes the preference as a bool. The name says what happens, and the existing form keeps its signature, so a call with no argument still binds to it. Making the parameter optional on the existing method would be worse: already compiled callers look for the parameterless signature, and a default of true or false would quietly choose a side for people who never asked for one.

Another option is to hold the preference on the wrapper and apply it when the review ends. That does not suit how the object is obtained: Presentation builds a new Coauthoring around the host's result when it is asked for one, so a value kept on one wrapper is absent from the next. An argument lives exactly as long as the call that needs it, which is the lifetime the request describes.

The order of steps matters. MergeMode is read first, because its summary says it tells whether the first coauthor has called BeginReview. When it is false there is no review to end, and writing the preference would disturb the setting for nothing. So the method throws InvalidOperationException before it reads or writes FavorServerEditsDuringMerge. The argument-free form gets no such check, since its callers may depend on whatever the host does in that case.

Next comes the current value. If it already equals the argument, I only need to end the review; there is nothing to write and nothing to restore. If it differs, I write the argument, end the review and write the old value back. The temporary value has to stay in force for as long as the host call lasts, dialog included, so the restore belongs after that call returns and not earlier. I assume the host has finished using the preference by then, which should be checked against a real shared presentation.

Take a review in progress with the property at false, and a caller who wants the server favored. Today EndReview() runs with false, and getting true means a manual write that leaves true behind unless it is undone. With the new form, EndReview(true) reads false, writes true, ends the review and writes false, so the property reads false again. With the property already at true, the same call writes nothing and the property is still true.

Failure needs more care than a plain finally. If ending the review throws and the restore throws too, a finally block would let the second exception replace the first, and the caller would learn about a setting instead of the review. So on failure I attempt the restore inside its own try, swallow only what that attempt throws, and rethrow the original exception. The caller sees why the review did not end, and the setting is back whenever the host accepts the write.

After a successful review the choice goes the other way. If the restore fails at that point there is no earlier error to protect, and staying silent would leave the setting changed without anyone knowing. I let that exception reach the caller. It does mean a call can throw although the review has ended, so a blind retry is not right; with MergeMode false by then, a retry would probably meet the InvalidOperationException, which at least says what is going on.

The comment in the getter already warns that the read and the write are separate host calls and that the value can change in between. The new method lives with that gap and widens it, because a dialog may be open for a long time. If something else deliberately writes the same value as the temporary one meanwhile, the restore undoes it. If it writes the opposite, that is already the earlier value, since a bool has only two, and the restore changes nothing. Comparing before restoring would therefore gain nothing, so I extend the comment to state the limit.

Some documentation has to follow. The class summary claims that every member is sent to the host, which stops being exact once one method is composed of the others, so it should say so. The summaries of the argument-free EndReview and of FavorServerEditsDuringMerge should point to the form for a single review, because that is where someone would look. MergeMode should mention that the new form depends on it.

Since the wrapper takes any object and uses late binding, a test can pass a small public fake with these members and record the calls. It should pin down that true over a stored false is seen as true during EndReview and reads false afterwards, that an equal value causes no write, and that MergeMode false gives InvalidOperationException with no write and no EndReview. Two more cases cover errors: a throwing EndReview still restores the value, and when the restore throws as well, the review's exception is the one that arrives.

@@ -4,7 +4,9 @@
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
 {
     /// <summary>
-    /// Wraps a host co-authoring object and sends every member to it by late binding.
+    /// Wraps a host co-authoring object and sends its members to it by late binding.
+    /// <see cref="EndReview(bool)"/> is not a host member of its own; it is composed of the other
+    /// members of this class.
     /// </summary>
     public class Coauthoring
     {
@@ -29,6 +31,8 @@
         
         /// <summary>
         /// The EndReview method ends the merge review session and shows Apply Coauthors dialogbox to user.
+        /// FavorServerEditsDuringMerge is left as it stands; use <see cref="EndReview(bool)"/> to
+        /// choose a preference for one review only.
         /// </summary>
         public void EndReview()
         {
@@ -52,6 +56,59 @@
         }
         
         /// <summary>
+        /// Ends the merge review session with the given merge preference. The preference is meant
+        /// for this review only: the value that FavorServerEditsDuringMerge held before the call
+        /// is put back once the host returns, whether the review ended or failed.
+        /// </summary>
+        /// <param name="favorServerEdits">
+        /// True to favor the server edits where the documents conflict, false to not favor them.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// No merge review is in progress (MergeMode is false). The preference is not touched.
+        /// </exception>
+        public void EndReview(bool favorServerEdits)
+        {
+            // Checked before anything is written, so a call without a review never disturbs the
+            // preference.
+            if (!MergeMode)
+            {
+                throw new InvalidOperationException("No merge review is in progress.");
+            }
+
+            bool previous = FavorServerEditsDuringMerge;
+            if (previous == favorServerEdits)
+            {
+                // The host already holds the wanted preference: nothing to write or put back.
+                EndReview();
+                return;
+            }
+
+            FavorServerEditsDuringMerge = favorServerEdits;
+            try
+            {
+                // The temporary preference stays in force while the host shows its dialog.
+                EndReview();
+            }
+            catch
+            {
+                try
+                {
+                    FavorServerEditsDuringMerge = previous;
+                }
+                catch (Exception)
+                {
+                    // The failed review matters more to the caller than the failed restore, so
+                    // the outer exception is the one that is passed on.
+                }
+                throw;
+            }
+
+            // A failure here is not swallowed: the caller has to know that the preference has
+            // stayed changed, although the review has ended.
+            FavorServerEditsDuringMerge = previous;
+        }
+        
+        /// <summary>
         /// The Application property returns the Application object of PowerPoint.
         /// (read-only Application)
         /// </summary>
@@ -105,6 +162,7 @@
         
         /// <summary>
         /// The MergeMode property specifies whether the first coauthor has called the BeginReview method.
+        /// <see cref="EndReview(bool)"/> refuses to run while it is false.
         /// (read-only bool)
         /// </summary>
         public bool MergeMode
@@ -131,6 +189,8 @@
         
         /// <summary>
         /// The FavorServerEditsDuringMerge property favors the server edits where the comments show overlap/conflict between the received document and the server version document.
+        /// To set it for a single review and have the earlier value put back, use
+        /// <see cref="EndReview(bool)"/>.
         /// (read-write bool)
         /// </summary>
         public bool FavorServerEditsDuringMerge
@@ -146,7 +206,8 @@
                         value,
                         null);
                     // The read and the write below are separate host calls, so the value read may
-                    // change before it is written back.
+                    // change before it is written back. EndReview(bool) writes back what it read
+                    // here, which can undo a change made elsewhere while the review was ending.
                     return (bool)retVal;
                 }
                 catch (System.Reflection.TargetInvocationException exception)
